Clicking one cable in the plug quiz silently affects the other cable. When the short cable is clicked, the long cable is also rotated and, 0.1 s later, its hose component is switched off even though it is still hidden. If the long cable is clicked afterwards, its hose never gets the short interval it needs to build its shape. If only the short cable is assigned, the rotation throws a null reference. Each click should orient and freeze only the cable that was clicked, and the other cable should keep working.

Each click handler, `KabelKurzAktivieren` and `KabelLangAktivieren`, does three things. It shows its own cable object. It calls `RichtigeXRotation()`. It schedules `DeaktiviereHoseKomponente` through `Invoke` with a 0.1 s delay. The last two helpers take no parameter, so neither knows which cable was clicked, and each one acts on both cables.

`DeaktiviereHoseKomponente` turns off the `MegaHose` component on both `kabelKurzGo` and `kabelLangGo`. Its comment gives the reason: the hose needs one short interval to build its shape, and then it is frozen. The comment also says both hoses are disabled so that the other cable never keeps a running hose. That reasoning only holds if the other cable is already visible. When the user clicks the short cable first, the long cable is still inactive. Its `MegaHose` is disabled while it is hidden, and nothing turns it back on later.

Here is the sequence in 3D mode. At t = 0 the short cable is clicked. `kabelKurzGo` becomes active and both cables get local rotation (-290, 0, 0). At t = 0.1 both hoses are disabled. At t = 5 the long cable is clicked. `kabelLangGo` becomes active and is rotated, but its hose is already off. The 0.1 s interval that the code gives every cable never runs for it, and it keeps whatever shape it had before. The same thing happens the other way round if the long cable is clicked first. Whichever cable is clicked second is broken.

`RichtigeXRotation` has the same cause and a second fault. It rotates both cables on every click, but it only guards on `kabelKurzGo != null`. If the short cable is assigned and the long one is not, both branches dereference `kabelLangGo.transform` and throw. If the long cable is assigned and the short one is not, the guard fails, so the long cable is never rotated even when it is the one clicked. The comment above the method admits this coupling ("both cables must be assigned together"). That is a limitation the method does not need.

The fix is to make every step work on the clicked cable only. `RichtigeXRotation` takes the cable as a parameter and rotates just that object. The AR branch keeps its behaviour: it sets world rotation with x = `seilRotatationXAR` and keeps the object's current Euler y and z. The 3D branch keeps its own: it sets local rotation to (`seilRotatationX3D`, 0, 0). The old 3D code wrote `transform.transform.localRotation`, which is the same transform reached twice. Setting `localRotation` on one transform reference gives the same result.

Disabling the hose needs a different approach because of `Invoke`. The existing code uses string-based `Invoke`, which cannot pass an argument. I could switch to a coroutine with a `WaitForSeconds` and a cable parameter. That would need a new `System.Collections` import and would change how the file schedules work. Instead I keep `Invoke` and the 0.1 s delay exactly as they are. I add two small parameterless entry points, `DeaktiviereHoseKurz` and `DeaktiviereHoseLang`, and each one delegates to a shared `DeaktiviereHose(GameObject)`. This keeps the file's style and keeps the timing untouched.

The old `DeaktiviereHoseKomponente` is private. It is only reached through the string passed to `Invoke` in this class, so replacing it should not affect anything outside. The public surface does not change: the two click handlers and the two material methods. The calls elsewhere in the program only use `MaterialWechselnNormal` and `MaterialWechselnAngeklickt`, and I do not touch those.

Each handler now wraps its three steps in a single null check on its own cable. If `kabelKurzGo` is unassigned, clicking the short cable does nothing. Previously it skipped the rotation but still scheduled the disabling of the long cable's hose. That was a side effect on a cable nobody clicked, and losing it is intended.

With the same 3D sequence under the new code, the short click at t = 0 rotates and shows only `kabelKurzGo`. At t = 0.1 only its hose is disabled. The long click at t = 5 shows `kabelLangGo` and rotates it to (-290, 0, 0). Its hose is still enabled and runs until t = 5.1, when it is disabled. Both cables end up with a built shape and a frozen hose, which is what the original comment described.

In AR mode the difference is that the hidden cable is no longer re-rotated on the other cable's click. Rewriting (290, y, z) from its own Euler angles was probably harmless in practice. Still, touching an object the user has not interacted with is needless, and it is where the null reference came from.

`DeaktiviereHose` also checks that the cable object and its `MegaHose` component exist before setting `enabled`. The old code called `GetComponent<MegaHose>().enabled` directly. A cable prefab without the component would throw inside an `Invoke` callback, where the cause is hard to trace. The guard sits inside the logic I am rewriting anyway, so it costs nothing extra.

Some behaviour deliberately stays the same. Clicking the same cable twice within 0.1 s schedules two invocations of the same disabling method, which is idempotent. Clicking a cable again after its hose is frozen re-applies the rotation but does not re-enable the hose. That matches what the first-clicked cable experienced before, and I leave it as is because reshaping on re-click would be a separate behaviour change. The material-swap methods keep their all-or-nothing pairing of the two plugs and the two cables. That pairing is documented in their comments and is not part of this problem.

The comments that become false need updating. The one above `RichtigeXRotation` about both cables being rotated and needing to be assigned together goes away. So does the one in the old hose method about disabling both hoses. The `aR3DManager` summary still holds: `RichtigeXRotation` still dereferences it without a null check, so I leave it.

A play-mode test should pin down the following. Click the short cable, wait past 0.1 s, and assert that the long cable's `MegaHose` is still enabled. Then click the long cable and assert that its hose is enabled right after the click and disabled after 0.1 s. A second test should leave `kabelLangGo` unassigned and confirm that clicking the short cable no longer throws. A third should check the 3D local rotation of the clicked cable is (-290, 0, 0) while the unclicked cable's rotation is unchanged.

@@ -76,13 +76,14 @@
             // The cable is shown before the rotation is set, so the orientation applies to a
             // visible object.
             kabelKurzGo.SetActive(true); 
+
+            // Seilrotation nur für das angeklickte Kabel setzen
+            RichtigeXRotation(kabelKurzGo);
+
+            // Hosekomponente nur des angeklickten Kabels deaktivieren, damit das lange Kabel
+            // bei einem späteren Klick noch seine Form aufbauen kann
+            Invoke("DeaktiviereHoseKurz", 0.1f);
         }
-
-        // Seiltrotation setzen
-        RichtigeXRotation();
-
-        // Hosekomponente deaktivieren
-        Invoke("DeaktiviereHoseKomponente", 0.1f);
     }
 
     // Wenn Kabel Lang angeklickt wird
@@ -91,13 +92,14 @@
         if (kabelLangGo != null)
         { 
             kabelLangGo.SetActive(true); 
+
+            // Seilrotation nur für das angeklickte Kabel setzen
+            RichtigeXRotation(kabelLangGo);
+
+            // Hosekomponente nur des angeklickten Kabels deaktivieren, damit das kurze Kabel
+            // bei einem späteren Klick noch seine Form aufbauen kann
+            Invoke("DeaktiviereHoseLang", 0.1f);
         }
-
-        // Seiltrotation setzen
-        RichtigeXRotation();
-
-        // Hosekomponente deaktivieren
-        Invoke("DeaktiviereHoseKomponente", 0.1f);
     }
 
 
@@ -139,46 +141,56 @@
         }
     }
 
-    // Funktion,die die Hose komponente deaktiviert
-    private void DeaktiviereHoseKomponente()
+    // Per Invoke aufgerufen nach Klick auf das kurze Kabel
+    private void DeaktiviereHoseKurz()
     {
-        if (kabelKurzGo != null)
+        DeaktiviereHose(kabelKurzGo);
+    }
+
+    // Per Invoke aufgerufen nach Klick auf das lange Kabel
+    private void DeaktiviereHoseLang()
+    {
+        DeaktiviereHose(kabelLangGo);
+    }
+
+    // Funktion,die die Hose komponente des übergebenen Kabels deaktiviert
+    private void DeaktiviereHose(GameObject kabel)
+    {
+        if (kabel == null)
         {
-            // Runs 0.1 s after a click, giving the hose one short interval to build its shape
-            // before the component is switched off and the cable stays fixed.
-            kabelKurzGo.GetComponent<MegaHose>().enabled = false;
+            return;
         }
 
-        if (kabelLangGo != null)
+        // Runs 0.1 s after a click, giving the hose one short interval to build its shape
+        // before the component is switched off and the cable stays fixed. Only the clicked
+        // cable is frozen; a cable that is still hidden keeps its hose for its own click.
+        MegaHose hose = kabel.GetComponent<MegaHose>();
+        if (hose != null)
         {
-            // Both hoses are disabled even when only one was clicked, so the other cable never
-            // keeps a running hose.
-            kabelLangGo.GetComponent<MegaHose>().enabled = false;
+            hose.enabled = false;
         }
     }
 
     // Rotation des Seils je nach Umgebung anpassen - wird durch die Klick aufgerufen
-    private void RichtigeXRotation()
+    private void RichtigeXRotation(GameObject kabel)
     {
-        // Only kabelKurzGo is null-checked, yet kabelLangGo is also rotated, so both cables must
-        // be assigned together.
+        // Only the clicked cable is rotated, so each cable can be assigned on its own.
+        if (kabel == null)
+        {
+            return;
+        }
+
+        Transform kabelTransform = kabel.transform;
+
         if (aR3DManager.IstARAktiv())
         {
-            if (kabelKurzGo != null)
-            {
-                // AR writes world rotation keeping the current Euler y and z angles, while 3D
-                // writes local rotation with y and z zeroed.
-                kabelKurzGo.transform.rotation = Quaternion.Euler(seilRotatationXAR, kabelKurzGo.transform.eulerAngles.y, kabelKurzGo.transform.eulerAngles.z);
-                kabelLangGo.transform.rotation = Quaternion.Euler(seilRotatationXAR, kabelLangGo.transform.eulerAngles.y, kabelLangGo.transform.eulerAngles.z);
-            }
+            // AR writes world rotation keeping the current Euler y and z angles, while 3D
+            // writes local rotation with y and z zeroed.
+            kabelTransform.rotation = Quaternion.Euler(seilRotatationXAR, kabelTransform.eulerAngles.y, kabelTransform.eulerAngles.z);
         }
         else
         {
-            if (kabelKurzGo != null)
-            {
-                kabelKurzGo.transform.transform.localRotation = Quaternion.Euler(seilRotatationX3D, 0f, 0f);
-                kabelLangGo.transform.transform.localRotation = Quaternion.Euler(seilRotatationX3D, 0f, 0f);
-            }
+            kabelTransform.localRotation = Quaternion.Euler(seilRotatationX3D, 0f, 0f);
         }
     }
 }
